The formula mapping page can end up with a pager and grid that do not match the mapping data. The stored page number is reported as it is, so deleting the last rows of the last page, or asking for a page past the end, gives a page number higher than the page count. Clearing all mappings or uploading a file also tries to work out paging when no form is selected, which can fail after the data has already changed. The page shown should never lie past the last one, and clearing or uploading without a selected form should simply succeed.

The weakness sits in the step that follows almost every change to the mapping data. GetCurrentPageTotalPage returns two numbers: the current page stored for the selected form and scheme, and a total derived from the number of entries. The total is fresh each time, since it comes from the entry count. The current page is only a remembered value. Nothing compares the two before they go into the array, so they can contradict each other as soon as the count drops.

Row deletion is the plainest way to get there. The command calls DelRow, asks for the two numbers, and sends them on in MsgRefreshPage. Suppose a page holds 20 entries, the form has 41 and the user is on page 3, where the single last entry sits. After that entry is deleted 40 remain, and assuming the page tool rounds up in the usual way, the total is 2. The present lines then send page 3 with a total of 2.

The grid suffers along with the pager. MsgRefreshTable carries only the grid name and no page number, so the grid probably takes its page from the stored value, the one GoPage writes with SetCurrentPage. If that value stays at 3 while only two pages exist, the grid most likely comes back empty although the form still has 40 entries. Correcting just the number shown in the pager would therefore not be enough; the stored value has to move as well.

GoPage has the same gap by another route. It converts CommandArgs, stores the number through SetCurrentPage, counts the entries and sends the requested page together with the total. With five pages and an argument of "9", it stores 9 and sends page 9 of 5. The command also works out the total by itself instead of using GetCurrentPageTotalPage, so a correction made only in that method would never reach it.

The second half of the problem is the missing form. The summary of GetCurrentPageTotalPage says that the form code and scheme id are checked by CheckArgment, so the method is meant for a selected form. ClearAllMapping calls DelAllData and then asks for the page numbers unconditionally. With no form selected, that second step probably throws, and by then the data is already gone. The user would see a failure for an action that has in fact worked.

An uploaded file runs into the same thing. The session entry is replaced with formulaInitParam2 first, and the page numbers are requested straight after. Uploading before picking a form is a perfectly sensible order of work, because the new data covers more than one form. The scheme change already follows the right rule here: its comment says that refreshing is skipped when no form is selected. I want that rule to hold wherever the refresh happens.

I put the correction of the page inside GetCurrentPageTotalPage, because that is where both numbers and the session object are at hand. When the current page is greater than the last page, it becomes the last page and is written back with SetCurrentPage. In the deletion example the method now stores 2 and returns 2 and 2. The GoPage example ends with 5 stored and page 5 of 5 sent. A page that already fits is returned untouched and nothing is written.

An empty form needs some care. I do not know whether the page tool answers 0 or 1 for zero entries, and I do not want to store page 0 by following a total of 0. So the last page is taken as Math.Max(totalPage, 1), and only the comparison and the page it falls back to use that value. The total itself goes out exactly as the page tool gives it. Whatever page was stored before everything was cleared, it comes down to 1 at most.

I leave the lower end alone. GoPage can still receive 0, because Convert.ToInt32 gives 0 for null, as the comment there says. Raising such values to 1 would rest on a guess about how the pager and the mapping data treat page numbers below the first, and the lines do not settle that. The inconsistency that ordinary use produces is a page past the end, and that is the one I am fixing. Non-numeric text still throws in the conversion, before any page number is stored.

For the sending itself I introduce one private method, RefreshPageAndTable. It returns at once when IsFormDefineSelect says there is no form, and otherwise gets the corrected numbers and sends both messages. The alternative is a guard at each call site, but upload, page change, scheme change, form change, clearing and row deletion all need the same sequence. GoPage already has its own version of it, so I would rather have a single place where the rule is kept.

One detail differs between the current sites. Clearing and row deletion tell the grid before the pager, while the others tell the pager first. With a shared method they all follow the second order. I think this is harmless, since one message carries page numbers and the other only a grid name, and neither appears to depend on the other. What does matter is that the stored page is corrected before either message is sent, and that holds because GetCurrentPageTotalPage runs first.

In GoPage the requested number is still stored first, and then the shared method takes over. That means a page past the end is written briefly and then replaced by the last page within the same command. I prefer this to working out the total twice. The path now also passes the argument check mentioned in the summary, which should make no difference for a form and scheme that GoPage has just read. The scheme change keeps its own surrounding condition, including the OldSchemeId test, so when it refreshes does not change.

Nothing outside the class should need to follow. The portal control refers to FormulaMappingModel only through its type name, and the shared constants hold that name as a string; neither touches the paging code. GetCurrentPageTotalPage is private and keeps its name and its two-element result. Its summary does need to say that it may move the stored page, because a method with that name would otherwise surprise the next reader.

Tests should pin the stored page as well as the message. Deleting the only entry on page 3 should leave page 2 stored and send 2 of 2, and GoPage with "9" on five pages should store and send 5. GoPage with "3" on five pages should still give 3. Clearing from a later page should leave no page above 1 stored. Finally, clearing and uploading with no form selected should change the data, send neither refresh message and raise no error from the paging step.

@@ -128,8 +128,10 @@
         /// <summary>
         /// Returns a two-element array: index 0 is the current page stored for the selected form
         /// and scheme, index 1 the total page count derived from that form's entry count and the
-        /// page size. Throws if the session holds no FormulaInitParam; form code, scheme id and
-        /// page size are checked by CheckArgment first.
+        /// page size. A stored page past the last page is moved back to the last page, in the
+        /// session data as well as in the result. Throws if the session holds no
+        /// FormulaInitParam; form code, scheme id and page size are checked by CheckArgment
+        /// first, so a form must be selected.
         /// </summary>
         private int[] GetCurrentPageTotalPage()
         {
@@ -150,10 +152,42 @@
             int totalCount = formulaInitParam.FormulaValues.GetMappingDataCountInFormFormula(formCode, schemeId);
             int totalPage = pageTool.GetTotalPage(totalCount);
 
+            // The entry count can shrink below the stored page, and GoPage may ask for a page that
+            // does not exist. A form without entries falls back to page 1, whatever total the page
+            // tool gives for it.
+            int lastPage = Math.Max(totalPage, 1);
+            if (currentPage > lastPage)
+            {
+                currentPage = lastPage;
+                // MsgRefreshTable carries no page number, so the corrected page has to be stored
+                // and not only returned.
+                formulaInitParam.FormulaValues.SetCurrentPage(formCode, schemeId, currentPage);
+            }
+
             int[] array = new int[2];
             array[0] = currentPage;
             array[1] = totalPage;
             return array;
+        }
+
+        /// <summary>
+        /// Sends the pager and the grid the state of the selected form and scheme. Does nothing
+        /// when no form is selected, because there is no page to show then.
+        /// </summary>
+        private void RefreshPageAndTable()
+        {
+            if (FormulaArgConst.IsFormDefineSelect(this.Domain) == false)
+            {
+                return;
+            }
+
+            // The stored page is corrected here, before either message is sent.
+            int[] currentPageAndTotalPage = GetCurrentPageTotalPage();
+
+            //刷新页面上的计算数据
+            SendMessage(new MsgRefreshPage(currentPageAndTotalPage[0], currentPageAndTotalPage[1], FormulaMappingConst.ModelName));
+            //刷新Grid
+            SendMessage(new MsgRefreshTable(FormulaMappingConst.GetTableGridName()));
         }
 
         private void OnFileUpLoad(object sender, MsgUpLoad msgUpLoad)
@@ -192,13 +226,10 @@
                 HttpContext.Current.Session[FormulaMappingConst.SessionSource] = formulaInitParam2;
 
 
-                // Page counts are recomputed from the new data before the pager and grid are told
-                // to refresh.
-                int[] currentPageAndTotalPage = GetCurrentPageTotalPage();
-                SendMessage(new MsgRefreshPage(currentPageAndTotalPage[0], currentPageAndTotalPage[1], FormulaMappingConst.ModelName));
-
-                SendMessage(new MsgRefreshTable(FormulaMappingConst.GetTableGridName()));
-
+                // Page counts are recomputed from the uploaded data before the pager and grid are
+                // told to refresh. A file may also be uploaded before any form is selected; the
+                // data is then only stored.
+                RefreshPageAndTable();
             }
         }
 
@@ -239,17 +270,10 @@
                         // CommandArgs holds the target page number; Convert.ToInt32 returns 0 for
                         // null and throws on non-numeric text.
                         int page = Convert.ToInt32(this.Provider.CommandArgs);
-                        int pageCount = FormulaMappingConst.GetPageCount();
+                        // A page past the end is stored only until the refresh moves it back to
+                        // the last page.
                         formulaInitParam.FormulaValues.SetCurrentPage(formCode, schemeId, page);
-                        Page pageTool = new Page(pageCount);
-
-                        int totalCount
-                            = formulaInitParam.FormulaValues.GetMappingDataCountInFormFormula(formCode, schemeId);
-                        int totalPage = pageTool.GetTotalPage(totalCount);
-                        //刷新页面上的计算数据
-                        SendMessage(new MsgRefreshPage(page, totalPage, FormulaMappingConst.ModelName));
-                        //刷新Grid
-                        SendMessage(new MsgRefreshTable(FormulaMappingConst.GetTableGridName()));
+                        RefreshPageAndTable();
                         break;
                     case "SchemeChange":
                         // hisFormCode stays empty when no form is selected, which later suppresses
@@ -275,9 +299,7 @@
                         {
                             // Refreshing is skipped when OldSchemeId is -1, which this command
                             // treats as no earlier scheme, or when no form is selected.
-                            int[] currentPageAndTotalPage = GetCurrentPageTotalPage();
-                            SendMessage(new MsgRefreshPage(currentPageAndTotalPage[0], currentPageAndTotalPage[1], FormulaMappingConst.ModelName));
-                            SendMessage(new MsgRefreshTable(FormulaMappingConst.GetTableGridName()));
+                            RefreshPageAndTable();
                         }
                         // Recording the newly selected scheme here makes the next SchemeChange
                         // save the form under it.
@@ -296,9 +318,7 @@
                         }
 
                         //刷新页面 刷新表格
-                        int[] currentPageAndTotalPage2 = GetCurrentPageTotalPage();
-                        SendMessage(new MsgRefreshPage(currentPageAndTotalPage2[0], currentPageAndTotalPage2[1], FormulaMappingConst.ModelName));
-                        SendMessage(new MsgRefreshTable(FormulaMappingConst.GetTableGridName()));
+                        RefreshPageAndTable();
                         // The newly selected form code is recorded through SetOldFormCode after
                         // the refresh, while the save checks in these commands read
                         // GetOldFormCode.
@@ -329,13 +349,11 @@
                             string.Format("window.location='{0}'", ResolveUrl(DownLoadConst.GetDownLoadUrl(downloadInfo, HttpContext.Current)));
                         break;
                     case "ClearAllMapping":
-                        // Clears all mapping data, then recomputes paging and refreshes the grid
-                        // and pager.
+                        // Clears all mapping data, with or without a selected form; paging is
+                        // recomputed and the pager and grid refreshed only for a selected form.
                         FormulaMappingConst.DelAllData(this.Domain);
 
-                        int[] currentPageAndTotalPage3 = GetCurrentPageTotalPage();
-                        SendMessage(new MsgRefreshTable(FormulaMappingConst.GetTableGridName()));
-                        SendMessage(new MsgRefreshPage(currentPageAndTotalPage3[0], currentPageAndTotalPage3[1], FormulaMappingConst.ModelName));
+                        RefreshPageAndTable();
 
                         break;
                     case "InputFile":
@@ -356,9 +374,9 @@
                         FormulaMappingConst.DelRow(this.Domain, rowsNum);
 
                         FormulaInitParam formulaInitParam3 = (FormulaInitParam)FormulaMappingConst.GetInitParam();
-                        int[] currentPageAndTotalPage4 = GetCurrentPageTotalPage();
-                        SendMessage(new MsgRefreshTable(FormulaMappingConst.GetTableGridName()));
-                        SendMessage(new MsgRefreshPage(currentPageAndTotalPage4[0], currentPageAndTotalPage4[1], FormulaMappingConst.ModelName));
+                        // Deleting the last rows of the last page leaves the stored page past the
+                        // end; the refresh then shows the new last page.
+                        RefreshPageAndTable();
                         break;
                     case "SaveMapping": //保存当前页所有公式
                         if (string.IsNullOrEmpty(this.Provider.GetOldFormCode) == false
